Setting a ribbon check box to the indeterminate state loses that state. The ribbon shows the box unchecked, which is fine, but reading the state back gives false, so a caller cannot tell "undecided" from "the user said no". The same happens to a check box whose logical control is indeterminate when the ribbon check box is created.

Reading the state should return null for as long as the check box is indeterminate. Once the user clicks it, or code sets true or false, the answer should be the plain checked state again. The appearance should not change, and a control with no ribbon check box should still read as false.

The check state travels as a bool? in both directions, but only two of its three values survive. SetCheckState writes checkState == true into IsChecked, so null and false both become false, and CreateActualFromLogical does the same with logicalCheckBox.CheckState. GetCheckState then returns IsChecked from the first linked ribbon check box. By that point nothing records which of the two values was asked for.

Take a linked check box that is currently checked. SetCheckState with null makes IsChecked false, and the next GetCheckState returns false. SetCheckState with false gives exactly the same result. After the change the first case returns null and the second still returns false, while IsChecked is false in both, so the ribbon looks as it does now.

The first alternative I consider is asking the logical control for its CheckState inside GetCheckState. I don't want that: the logical property probably gets its answer through this very method once a ribbon check box exists, which would risk a loop. It would also say nothing about a click that happened in the ribbon. The second alternative is switching the ribbon check box itself to a three-state display. That would change what users see and what a click cycles through, and the documented behaviour here is that indeterminate shows unchecked. So the missing fact has to be remembered beside the ribbon check box.

For the memory I use a ConditionalWeakTable keyed by the RibbonCheckBox. Support.cs creates one instance of this class and keeps it in a field, so an ordinary set or dictionary in here would hold on to every check box that was ever indeterminate, including ones whose ribbon panel is long gone. The weak table lets them go. An entry means indeterminate and its absence means the plain state, so the stored value is only a placeholder object.

The harder part is knowing when to forget. An indeterminate box is shown unchecked, so the first click checks it and the second unchecks it again. If I only looked at IsChecked when GetCheckState is called, a caller reading after the second click would find the box unchecked with the mark still in place and get null, although the user has clearly chosen false. The mark therefore has to go at the first click, whether or not anyone reads the state in between.

I do that by listening to the check box's PropertyChanged event and clearing the mark as soon as the box is found checked. The handler looks at the value rather than at the property name, because any notification that finds the box checked means the indeterminate state is over. It relies on the ribbon library raising PropertyChanged when a click changes IsChecked, which is its normal way of announcing changes but deserves a check in a running ribbon. The subscription exists only while the mark does: both are set together and dropped together. That also covers a ribbon check box that reached UnderlyingControls by some route other than CreateActualFromLogical.

Order matters inside the shared write. IsChecked is assigned first, then any old mark is cleared, and only then is a new one set if the value is null. Marking a box before unchecking it could let a notification that arrives while it still reads as checked wipe the mark straight away. Clearing before adding also makes a second null in a row harmless, since the table refuses a duplicate key. The price is that a listener running during the assignment briefly reads false instead of null, which is what it gets today.

GetCheckState returns null only when the box is marked and IsChecked is not true. The second half looks redundant given the handler, but other listeners may run before mine on the same notification, and they should see true rather than null. The method still reads only the first linked check box, so a click on a second one for the same logical control does not affect the answer, just as now. With nothing linked it still falls through to false.

What callers will notice is that null can now come back from GetCheckState, both after SetCheckState with null and for a check box created from a logical control whose CheckState is null. The return type has always allowed it, but the comments promise the opposite, so those on the class, on GetCheckState and on SetCheckState have to change too. Code that compares the result with true is unaffected; code that reads .Value without a check would not be, and callers are worth a look for that.

A test should set null on a linked check box and expect null back with IsChecked false, then set IsChecked to true and expect true, then to false and expect false with no read in between. That last sequence pins down the forgetting. It should also set null twice, set null followed by false, create a check box from an indeterminate logical control, and read a control with no ribbon check box, which must stay false.

@@ -2,6 +2,8 @@
  * Creates ribbon check boxes for logical check boxes and reads and writes their checked state,
  * finding the ribbon check boxes through the logical control's UnderlyingControls.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
@@ -11,10 +13,17 @@
 {
     /// <summary>
     /// The AIR-interface for ISupportForRibbonControlCheckBox: a check box is a button that can be
-    /// checked, so the button support does the rest. The indeterminate state shows unchecked.
+    /// checked, so the button support does the rest. The indeterminate state shows unchecked, but
+    /// is remembered until the check box is checked or given another state.
     /// </summary>
     internal class SupportForRibbonControlCheckBox : SupportForRibbonControlButton, ISupportForRibbonControlCheckBox
     {
+        /// <summary>
+        /// Holds an entry for each indeterminate ribbon check box, without keeping it alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<RibbonCheckBox, object> mIndeterminateCheckBoxes =
+            new ConditionalWeakTable<RibbonCheckBox, object>();
+
         internal SupportForRibbonControlCheckBox(SupportForRibbon supportForRibbon)
             : base(supportForRibbon)
         {
@@ -31,15 +40,15 @@
 
             Update(logicalCheckBox, actualCheckBox);
             actualCheckBox.IsCheckable = true;
-            actualCheckBox.IsChecked = logicalCheckBox.CheckState == true;
+            SetActualCheckState(actualCheckBox, logicalCheckBox.CheckState);
             actualCheckBox.CommandHandler = SupportForRibbonControlCheckBoxEvents.Instance;
 
             return actualCheckBox;
         }
 
         /// <summary>
-        /// Reads the first linked ribbon check box only. With none linked the answer is false,
-        /// never null.
+        /// Reads the first linked ribbon check box only. The answer is null while that check box
+        /// is indeterminate. With none linked the answer is false, never null.
         /// </summary>
         public bool? GetCheckState(IRibbonControlCheckBox control)
         {
@@ -48,6 +57,12 @@
                 RibbonCheckBox actualCheckBox = underlyingControl as RibbonCheckBox;
                 if (actualCheckBox != null)
                 {
+                    object mark;
+                    if (actualCheckBox.IsChecked != true
+                        && mIndeterminateCheckBoxes.TryGetValue(actualCheckBox, out mark))
+                    {
+                        return null;
+                    }
                     return actualCheckBox.IsChecked;
                 }
             }
@@ -55,8 +70,8 @@
         }
 
         /// <summary>
-        /// Sets every linked ribbon check box. As at creation, null stores false, so a later
-        /// GetCheckState returns false rather than null.
+        /// Sets every linked ribbon check box. As at creation, null shows unchecked, and a later
+        /// GetCheckState returns null until the check box is checked or set again.
         /// </summary>
         public void SetCheckState(IRibbonControlCheckBox control, bool? checkState)
         {
@@ -65,7 +80,7 @@
                 RibbonCheckBox actualCheckBox = underlyingControl as RibbonCheckBox;
                 if (actualCheckBox != null)
                 {
-                    actualCheckBox.IsChecked = checkState == true;
+                    SetActualCheckState(actualCheckBox, checkState);
                 }
             }
         }
@@ -86,5 +101,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The indeterminate mark is set last, when the check box is already unchecked, so that
+        /// unchecking it cannot clear the mark again.
+        /// </summary>
+        private void SetActualCheckState(RibbonCheckBox actualCheckBox, bool? checkState)
+        {
+            actualCheckBox.IsChecked = checkState == true;
+            ClearIndeterminate(actualCheckBox);
+            if (checkState == null)
+            {
+                mIndeterminateCheckBoxes.Add(actualCheckBox, new object());
+                actualCheckBox.PropertyChanged += OnIndeterminateCheckBoxChanged;
+            }
+        }
+
+        private void ClearIndeterminate(RibbonCheckBox actualCheckBox)
+        {
+            if (mIndeterminateCheckBoxes.Remove(actualCheckBox))
+            {
+                actualCheckBox.PropertyChanged -= OnIndeterminateCheckBoxChanged;
+            }
+        }
+
+        /// <summary>
+        /// The first click checks an indeterminate check box. The mark has to go then, or a second
+        /// click would seem to bring the indeterminate state back.
+        /// </summary>
+        private void OnIndeterminateCheckBoxChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RibbonCheckBox actualCheckBox = sender as RibbonCheckBox;
+            if (actualCheckBox != null && actualCheckBox.IsChecked == true)
+            {
+                ClearIndeterminate(actualCheckBox);
+            }
+        }
     }
 }
